When the triggers that lower a highlight's overview and extended counts on asset deletion are dropped and later put back, any asset deleted in between is never subtracted. The count stays too high, and every later decrement starts from the wrong number. Whoever puts either of these two triggers back should be able to ask for its count to be brought in line with the visible assets that remain. This must be optional and off by default, so existing calls behave as before. A failed recount should be reported like any other failure.

The two delete triggers keep their counters right only by arithmetic. Each fires after a row leaves ZGENERICASSET, checks that the old row had ZHIDDEN and ZTRASHEDSTATE at 0, and takes one off the highlight the row pointed to, with MAX holding the result at 0 or above. Nothing in the trigger looks at how many assets really remain, so the stored number is only as good as the unbroken chain of steps that produced it.

That chain is broken on purpose. The photo deletion code in PhotoDBTool calls these methods with isRemove true and later calls them again with false. A visible asset deleted between those two calls has no trigger to subtract it, and the CREATE branch only installs the trigger again. Whether the deletion code corrects the counts by its own means still has to be checked, but the method that restores the trigger offers no way to do so.

Take a highlight with Z_PK 7, ZEXTENDEDCOUNT 5 and five visible extended assets. The trigger is dropped, two of those assets are deleted, and the trigger is created again. Today the count is still 5 while three assets remain, and deleting one more gives 4 against a true 2. With the recount requested, the count becomes 3 as the trigger returns, and the next delete correctly gives 2.

I want this to be an optional third parameter, recount, defaulting to false, on the two delete methods. Existing two-argument calls still compile and build exactly the same statement. Recounting on every CREATE would be simpler for callers, but it would make an existing call rewrite counters in a photo database without being asked. I tie the option to the delete triggers because a delete during the gap is the step that loses a subtraction. The parameter has no meaning for a DROP, so it is read only in the CREATE branch and ignored otherwise.

The recount itself is one UPDATE on ZPHOTOSHIGHLIGHT that sets the counter to a COUNT over ZGENERICASSET, using the same visibility rule as the trigger. Both counters need the same statement with a different count column and link column, so one small builder returns the text for either. The subquery has to compare the link with ZPHOTOSHIGHLIGHT.Z_PK in qualified form, because a bare Z_PK inside it could resolve to a column of the asset table and quietly count the wrong rows.

Order matters. I append the UPDATE after the trigger's closing END, in the same command text, since System.Data.SQLite runs every statement in a command in turn. The trigger is therefore in place before the counting starts, and a failed CREATE means no recount is attempted. If the recount fails, the method still answers with -1 under its usual convention, although outside a transaction the trigger will by then exist. With the option on, a successful return value probably reflects the corrected highlights as well, so callers should keep testing only for -1.

The UPDATE skips highlights whose count already matches, reading NULL as 0 just as the triggers do. A highlight with NULL and no visible assets therefore keeps its NULL, while one with NULL and a single visible asset becomes 1. This avoids pointless writes, and spares any update trigger that ZPHOTOSHIGHLIGHT might carry. The recount does not call NSCoreDataTriggerUpdateAffectedObjectValue; that call belongs to the trigger bodies, which report one highlight as it changes. The opening comment of the file should mention the recount, because it describes how these methods work.

A test needs an in-memory database with the two tables. It should pin the 5 to 3 case for both counters, so that a swapped link column is caught, and include a hidden and a trashed asset that must not be counted. It should also check that the two-argument call leaves a stale 5 untouched, that passing recount with isRemove true changes no count, and that the trigger really exists after a recount. The delete that follows needs a stand-in for the SQL function registered on the connection.

@@ -6,7 +6,10 @@
  * DROP or CREATE statement, put it on the caller's command, run it, and return the ExecuteNonQuery
  * result, or -1 after logging the exception. The methods share no state except the command they
  * are handed, whose CommandText each one overwrites. After changing a count, every trigger body
- * passes the new value to NSCoreDataTriggerUpdateAffectedObjectValue.
+ * passes the new value to NSCoreDataTriggerUpdateAffectedObjectValue. On request, the two
+ * DELETE_DECREMENT methods follow their CREATE with a recount of the column they maintain, because
+ * assets deleted while the trigger was dropped were never subtracted. BuildHighlightRecountSql
+ * only builds the text of that recount and runs nothing itself.
  */
 using System;
 using System.Windows;
@@ -134,9 +137,29 @@
         }
         #endregion
 
+        #region BuildHighlightRecountSql
+        // Builds the UPDATE that sets countColumn of every highlight to the number of visible
+        // assets whose linkColumn points to it.
+        private static string BuildHighlightRecountSql(string countColumn, string linkColumn)
+        {
+            // Same visibility rule as the triggers. Z_PK is qualified so that it always means the
+            // key of the highlight and never a column of the asset table.
+            string visibleAssets = string.Format("(SELECT COUNT(*) FROM ZGENERICASSET WHERE ZGENERICASSET.{0} = ZPHOTOSHIGHLIGHT.Z_PK AND ZGENERICASSET.ZHIDDEN == 0 AND ZGENERICASSET.ZTRASHEDSTATE == 0)", linkColumn);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(" UPDATE ZPHOTOSHIGHLIGHT SET {0} = {1}", countColumn, visibleAssets));
+            // Highlights whose count is already right are not written. NULL is read as 0, as in
+            // the triggers.
+            sb.Append(string.Format(" WHERE IFNULL({0},0) != {1};", countColumn, visibleAssets));
+
+            return sb.ToString();
+        }
+        #endregion
+
         #region ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger
         // ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger
-        private static int ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
+        // With recount, creating the trigger also recomputes ZOVERVIEWCOUNT. Ignored on removal.
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove, bool recount = false)
         {
             // Same result convention: ExecuteNonQuery's value, or -1 on failure.
             int result = 0;
@@ -162,6 +185,11 @@
                 // Reports the count of the highlight the deleted asset belonged to. No row matches
                 // when that link was NULL.
                 sb.Append(" SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZOVERVIEWCOUNT', ZOVERVIEWCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGOVERVIEWASSETS; END;");
+                if (recount)
+                {
+                    // A second statement in the same command, run once the trigger exists.
+                    sb.Append(BuildHighlightRecountSql("ZOVERVIEWCOUNT", "ZHIGHLIGHTBEINGOVERVIEWASSETS"));
+                }
 
                 targetCmd.CommandText = sb.ToString();
             }
@@ -429,7 +457,8 @@
 
         #region ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger
         // ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger
-        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
+        // With recount, creating the trigger also recomputes ZEXTENDEDCOUNT. Ignored on removal.
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove, bool recount = false)
         {
             // Same result convention: ExecuteNonQuery's value, or -1 on failure.
             int result = 0;
@@ -451,6 +480,11 @@
                 sb.Append(" FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK;");
                 // Reports the reduced count for the highlight the deleted row pointed to.
                 sb.Append(" SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
+                if (recount)
+                {
+                    // A second statement in the same command, run once the trigger exists.
+                    sb.Append(BuildHighlightRecountSql("ZEXTENDEDCOUNT", "ZHIGHLIGHTBEINGEXTENDEDASSETS"));
+                }
 
                 targetCmd.CommandText = sb.ToString();
             }
